A pipe calculation holds its pressures and temperatures only as separate values. Anyone who wants to know how much pressure or temperature the pipe loses, how much pressure is available against the back pressure, how far P out stays above it, or what share of the available pressure is used, has to work it out alone, and unit offsets make that easy to get wrong. Every pipe calculation should offer these five figures as plain numbers, the differences in the units already displayed and the share as a fraction, zero when no pressure is available. Existing values and labelled report entries stay as they are.

The class stores what goes into a pipe calculation and what comes out of it, and each property hands back one quantity at a time. Setters keep the Quantity they are given, and getters, except the one for RequiredArea, return a fresh one whose Val is recomputed from the SI value through UnitTool. Nothing relates one stored value to another. The questions that follow a pipe calculation are mostly about such relations, though: how much pressure is lost, how much was there to lose, and how much the fluid cools.

A caller can subtract two Val numbers today, and that gives a correct difference. The tempting shortcut is to subtract the SI values and convert once, and that goes wrong whenever the display unit has an offset. Temperature is the plain case, since Celsius and kelvin differ by 273.15. Gauge pressure behaves the same way if UnitTool.ToP supports it, which is probable but still has to be checked. Having the arithmetic in one place means each pipe model does not have to rediscover this.

So I convert both ends first and subtract afterwards. Take an inlet at 400 K and a result of 350 K, shown in Celsius. Under the present lines a caller reads 126.85 and 76.85 from the two properties and has to do the rest. With the new method the answer is 50. Converting the 50 K difference directly would give -223.15, which is nonsense for a drop. The comments on the temperature method and on the shared pressure helper record why the order matters, because a later tidy-up could easily reverse it.

For pressure there are three useful differences: from P down to the back pressure, from P down to OutP, and from OutP down to the back pressure. All three need the same two conversions and one subtraction, so they share a small private helper. With P at 1,000,000 Pa, OutP at 400,000 Pa and BackP at 100,000 Pa, and bar absolute as the display unit, they come out as 9, 6 and 3. The first is always the sum of the other two, apart from floating-point rounding, which is a handy consistency check.

The share of the available pressure is a ratio, so the display unit should not matter. I compute it straight from the SI values, where any scale factor or constant offset drops out anyway. The same example gives 600,000 over 900,000, about 0.667. When P is equal to or below the back pressure there is nothing to take a share of, and dividing would give infinity, NaN or a misleading sign. In that case the method returns 0.

I do not clamp the fraction or the differences. If OutP ends up below BackP, the excess is negative and the fraction goes above 1; if the fluid warms, the temperature drop is negative. Those are signs that the inputs or the model deserve a look, and hiding them behind a limit would make a strange result look normal. The comments state which way the sign runs, so a negative number can be read without guessing.

I considered returning a Quantity, as the properties do. The only way this class makes one is to copy a stored Quantity and replace its Val, and a copy of the inlet pressure carrying a drop in Val would probably still hold the inlet's SiVal. Anything that later converts from SiVal would then silently get the inlet pressure back. A plain double carries no such contradiction, and the caller already knows which display unit is in force from the neighbouring values.

I also considered giving the figures Sc attributes so that they show up next to p.T and p.P. Those attributes attach labels, and whatever collects them would probably start printing extra rows in every pipe report. That is a decision about report content, separate from making the numbers obtainable. I use methods and not properties for a related reason: code that walks over all properties would otherwise evaluate these figures before the calculation has produced any results.

The methods read the stored fields directly, so they need the relevant values to be set first. Asking for the pressure drop before OutP has been assigned fails on the null field, which is also what reading the OutP property does at that point. I leave that alone, since a default of zero would look like a real answer. Pipe2pObj, PipegObj and PipelObj all derive from this class, so they inherit the methods without any change, and none of the existing members gets a different signature or result.

Tests should pin the offset behaviour first: 400 K and 350 K must give a drop of 50 in Celsius, and the pressure figures need a gauge unit if one is supported. After that come the three-way sum of the pressure differences, the 0.667 fraction staying the same when the display unit changes, and the zero result both for P equal to BackP and for P below it. One case with OutP under BackP should confirm that the negative excess and a fraction above 1 come through untouched.

@@ -2,7 +2,8 @@
  * Stores a pipe calculation's inputs and results as unit-carrying quantities, and derived classes
  * do the calculating. Setters keep the Quantity as given. Getters build a new Quantity from the
  * stored one, with Val recomputed from its SI value through UnitTool. The Sc attributes attach a
- * label and unit type to each property.
+ * label and unit type to each property. The Get methods relate the stored quantities to each other
+ * and return plain numbers. They carry no Sc attribute, so they have no label or unit type.
  */
 using calnoVio.ioUnit;
 using calnoVio.ScObj;
@@ -63,11 +64,34 @@
             set { backP = value; }
         }
 
+        // Pressure available to drive the flow, from P down to the back pressure, in the displayed
+        // pressure unit. Negative when the back pressure is the higher one.
+        public double GetAvailablePressureDrop()
+        {
+            return PressureDifference(pressure, backP);
+        }
+
+        private static double PressureDifference(Quantity from, Quantity to)
+        {
+            // Both ends are converted before subtracting, so that an offset in the displayed unit
+            // cancels out. Converting the SI difference would leave the offset in the result.
+            return UnitTool.ToP(from.SiVal) - UnitTool.ToP(to.SiVal);
+        }
+
         [ScQuantity("p.T", true, UnitType = UnitConverter.TEMP)]
         public Quantity OutT
         {
             get { return new Quantity(outT) { Val = UnitTool.ToTemp(outT.SiVal) }; }
             set { outT = value; }
+        }
+
+        // Temperature lost from T to p.T, in the displayed temperature unit. Negative when the
+        // fluid warms up.
+        public double GetTempDrop()
+        {
+            // Converted before subtracting, because temperature units differ by an offset as well
+            // as by a factor.
+            return UnitTool.ToTemp(temp.SiVal) - UnitTool.ToTemp(outT.SiVal);
         }
 
         [ScQuantity("p.P", true, UnitType = UnitConverter.PRES)]
@@ -77,6 +101,19 @@
             set { outP = value; }
         }
 
+        // Pressure lost from P to p.P, in the displayed pressure unit.
+        public double GetPressureDrop()
+        {
+            return PressureDifference(pressure, outP);
+        }
+
+        // How far p.P stays above the back pressure, in the displayed pressure unit. Together with
+        // the pressure drop this makes up the available pressure drop.
+        public double GetExcessOutP()
+        {
+            return PressureDifference(outP, backP);
+        }
+
         [ScDivQuantity("p.M", true, UnitType1 = UnitConverter.MASS, UnitType2 = UnitConverter.TIME)]
         public override DivQuantity ReliefRate
         {
@@ -84,6 +121,20 @@
             // mass per time.
             get { return new DivQuantity(reliefRate) { Val = UnitTool.ToMassPerTime(reliefRate.SiVal) }; }
             set { reliefRate = value; }
+        }
+
+        // Share of the available pressure drop that is used between P and p.P. The result is not
+        // limited, so it exceeds 1 when p.P lies below the back pressure.
+        public double GetPressureDropFraction()
+        {
+            // A ratio does not depend on the displayed unit, so the SI values are used directly.
+            double available = pressure.SiVal - backP.SiVal;
+            if (available <= 0)
+            {
+                // Nothing drives the flow, so there is no drop to take a share of.
+                return 0;
+            }
+            return (pressure.SiVal - outP.SiVal) / available;
         }
 
         [ScQuantity("Area", true, Format = "#,0.000", HasFormat2 = true, Format2 = "0.000E+0", Threshold = 0.01, UnitType = UnitConverter.AREA)]
